A note's target points can be fetched by index, but code holding a target point pointer has no way to learn which index it has. Allow that lookup for a note and for a standalone span, with -1 for pointers that are not one of its points, so callers need not repeat the pointer arithmetic.

xgd goes one way only: it takes the begin pointer stored at byte 168 of the note and adds index * 40. On a standalone std.dwl, xgz divides the distance between the first two words by 40 to get a count. Neither tells me where a given NoteTargetPoint* sits, so a caller who has only the pointer must walk the indexes and compare addresses, or copy the 40-byte stride into its own code.

I put the arithmetic on std.dwl, because xgz already shows the two words it needs, and let the note version view its memory at 168 as that span. This relies on the end pointer being the word right after begin, at 172, which is probably how the note is laid out, since the span type has the same shape. A loop over xgd would also work, but it needs a separate count and does more work for the same answer. Changing xgd itself is not an option, as its result has to stay as it is.

The lookup should not trust its argument. The byte offset is computed as a uint, so a pointer below begin wraps to a large value and fails the same comparison that rejects end and anything past it. An offset that is not a multiple of 40 points inside an element and also gives -1. When begin equals end, every pointer gives -1. The note or span itself must still be live, because nothing here checks it.

Take begin 0x1000 and end 0x1078, which xgz counts as 3 points. Today xgd with index 2 returns 0x1050, and nothing maps that address back. With the lookup, 0x1050 has offset 80 and gives 2, while 0x1054 has offset 84 and gives -1, as does 0x1078 with offset 120. A test should pin down the round trip through xgd for each index, plus the addresses just below begin, at end and in the middle of an element.

@@ -259,6 +259,14 @@
         return (NoteTargetPoint*)(*((byte**)((byte*)note + 168)) + index * 40);
     }
     /// <summary>
+    /// Inverse of xgd: the index of a target point of this note, or -1 when point is not one of
+    /// them. The begin and end pointers at 168 and 172 are read as a std.dwl span.
+    /// </summary>
+    internal static unsafe int IndexOfTargetPoint(Note* note, NoteTargetPoint* point)
+    {
+        return IndexOfTargetPoint((std.dwl*)((byte*)note + 168), point);
+    }
+    /// <summary>
     /// CameraState is embedded at 24, after the flag bytes that end at 22.
     /// </summary>
     internal static unsafe CameraState* xge(Note* note)
@@ -356,6 +364,20 @@
     internal static unsafe uint xgz(std.dwl* self)
     {
         return (*((uint*)self + 1)-*((uint*)self))/40;
+    }
+    /// <summary>
+    /// Index of point within the span, or -1 when it lies outside begin to end or not on a 40-byte
+    /// step. A pointer below begin wraps to a large unsigned offset, so one comparison covers both
+    /// sides.
+    /// </summary>
+    internal static unsafe int IndexOfTargetPoint(std.dwl* self, NoteTargetPoint* point)
+    {
+        uint offset = (uint)point - *((uint*)self);
+        if(offset >= *((uint*)self + 1)-*((uint*)self) || offset % 40 != 0)
+        {
+            return -1;
+        }
+        return (int)(offset / 40);
     }
     /// <summary>
     /// Clears by setting end to begin when they differ. The block and the third word stay, so later
